The rival battle record screen adds draws into the total battle count but shows only wins and losses, so the figures do not visibly add up once a match has been drawn. Show the draw count too, while layouts with nowhere to put it keep working as they do now.

SetPage reads three counters, winCount, loseCount and drawCount, and sums them into battleCount. It then writes the total, the wins and the losses to their labels. The draws go into the sum and nowhere else, and DataPageLeagueFriendBattleMatchingRecord has no label to carry them. A player with 5 wins, 3 losses and 2 draws reads 10, 5 and 3, and has to guess where the other two battles went. The value is already in a local, so only somewhere to show it is missing.

I add a drawCountLabel next to the win and loss labels and fill it in SetPage from the same drawCount that feeds the total, so the two cannot disagree. Taking draws out of battleCount would also make the numbers add up, but it would misreport how many battles were fought. Putting the draws into the text of battleCountLabel would change a figure players already read and might not fit its space. A separate label leaves the three existing texts exactly as they are.

The data class is Serializable and its fields look like inspector references, so an existing layout probably has nothing assigned to the new one. Writing to it unconditionally would then throw before nonPeriodicRoot is switched and the header is set. I therefore check the label before writing, and such a layout keeps its present output. The draw count only becomes visible once a label is placed in the layout and assigned, which is separate work on the scene or prefab. The comment saying draws have no label of their own also has to change.

With the label assigned, 5, 3 and 2 give 10, 5, 3 and now 2. With 4 wins, 1 loss and no draws, the old texts stay 5, 4 and 1 and the new one reads 0; I show the zero because wins and losses are also written when they are zero. A test should pin both cases, plus one with the label unassigned where SetPage still completes and the other three texts are correct.

@@ -66,6 +66,11 @@
 		public UILabel battleCountLabel;	// 対戦回数ラベル.
 		public UILabel winCountLabel;		// 勝利数ラベル.
 		public UILabel loseCountLabel;		// 敗北数ラベル.
+		/// <summary>
+		/// Optional. SetPage skips it when the layout has no label assigned, and the draws then
+		/// show only as part of the total.
+		/// </summary>
+		public UILabel drawCountLabel;		// 引き分け数ラベル.
 		public CommonButtonSetting recordSeasonButton;	// シーズン表示ボタン.
 		/// <summary>
 		/// SetPage activates this only when the record list has no entries, whatever the season
@@ -135,13 +140,17 @@
 			uint winCount = mpb.ed.selectedLeagueFriendBattleWinCount;
 			uint loseCount = mpb.ed.selectedLeagueFriendBattleLoseCount;
 			uint drawCount = mpb.ed.selectedLeagueFriendBattleDrawCount;
-			// Draws count toward the total but get no label of their own: 5 wins, 3 losses and 2
-			// draws show 10 battles. In the default unchecked context, a sum past uint.MaxValue
-			// wraps around.
+			// Draws count toward the total and also have a label of their own: 5 wins, 3 losses
+			// and 2 draws show 10 battles and 2 draws. In the default unchecked context, a sum
+			// past uint.MaxValue wraps around.
 			uint battleCount = winCount + loseCount + drawCount;
 			dataPageLeagueFriendBattleMatchingRecord.battleCountLabel.text = battleCount.ToString();
 			dataPageLeagueFriendBattleMatchingRecord.winCountLabel.text = winCount.ToString();
 			dataPageLeagueFriendBattleMatchingRecord.loseCountLabel.text = loseCount.ToString();
+			// 引き分け数ラベルは未設定のレイアウトでは表示しない.
+			if (dataPageLeagueFriendBattleMatchingRecord.drawCountLabel != null) {
+				dataPageLeagueFriendBattleMatchingRecord.drawCountLabel.text = drawCount.ToString();
+			}
 			// 対戦履歴0件時オブジェクト表示.
 			dataPageLeagueFriendBattleMatchingRecord.nonPeriodicRoot.SetActive(mpb.ed.leagueFriendBattleRecordMatchingInfos.Count == 0);  
 			// The header always receives League_FriendBattleRecordMatching, even when the page is
